The respawn HUD depends on its button icons and the HUD font being loaded first, but it says nothing useful when they are not. Building one too early ends in a bare null reference, and if only one of the two icons loads, the class is left half set up. Setup mistakes should fail with an InvalidOperationException that says what was not loaded and what to do about it. An icon that fails to load should still raise ContentLoadException, but say which respawn HUD icon was affected, and never leave one icon without the other. Working setups must behave exactly as before.

The class has a setup order that it only describes in prose. The header comment says the static LoadContent must run before any instance is built, because the constructor reads the button textures' widths. Nothing enforces that. The constructor stores the view location and goes straight on to build its elements, so a missed or failed load surfaces later as a null reference that mentions neither LoadContent nor the icons.

LoadContent has a gap of its own. It assigns buttonAImage directly from the first load and then buttonNavigateImage from the second. If the second load throws, the first field is already set and the second is not. Should anything higher up swallow that exception, the class is in a mixed state, and the eventual failure is even harder to trace back to the missing asset.

The third weak spot is the font. The layout code calls MeasureString on respawnMessage.Font and navigateMessage.Font without checking either. If the HUD fonts are not ready, that is another bare null reference, this time from the middle of layout arithmetic. It is the same kind of mistake as a missing icon, so I want it to fail with the same kind of explanation.

For loading, I read both textures into locals and copy them to the static fields only when both have arrived. Take the case where button_a loads and dpad_leftright does not. Today buttonAImage holds a texture and buttonNavigateImage stays null on a first load. Afterwards both stay null on a first load, and on a repeated load both keep whatever they held before. The pair is then always consistent, which also keeps the check in the constructor simple.

I keep ContentLoadException as the type for a failed load, so any handler for it still applies. The content pipeline's own message probably names the asset, but it has no reason to know that the respawn HUD wanted it. For the navigate icon the new text begins "The respawn HUD could not load its navigate icon from 'Textures/Buttons/48/dpad_leftright'", followed by the underlying message, with the first exception kept as the inner one. I catch only ContentLoadException; other failures, such as a null content manager, pass through as they do now.

For construction, InvalidOperationException is the right fit, because the argument is fine and it is the class's state that is wrong. With LoadContent never called, new HUDRespawnCountdown(ViewportLocation.TopLeft) currently gets past the view location and fails on a null texture at some later step. With the check as the first statement, the same call stops before any element is created, and the message says to call HUDRespawnCountdown.LoadContent first.

I considered letting the constructor load the icons itself when they are missing, or carrying on without them. The first would need a content manager that the constructor does not receive, and the second would hide a setup error behind a prompt with no buttons. The row width is computed from both texture widths, so there is no sensible layout without them. Failing early with a clear reason is the smaller and more honest choice.

The font check belongs where the font is used, so both measuring spots go through one small helper that takes the label and its text. With a null font, measuring "Respawn" now gives a null reference; under the new lines it gives an InvalidOperationException that quotes "Respawn" and points at HUDBaseText.bodyLargeFont. With a valid font the helper returns the very same MeasureString result, so the widths feeding the row layout do not move. Checking at the point of use also avoids assuming anything about how the label stores its font. If a text element already fails on a null font while it is being built, that earlier exception still wins, which has to be checked in the text classes.

Existing callers keep working as they are. The game calls HUDRespawnCountdown.LoadContent(Content), and the split challenge builds one HUD per location; neither signature changes. The only difference a caller can notice is on the failing paths: InvalidOperationException in place of a null reference, a fuller ContentLoadException message, and no half-loaded icons. The header comment and the constructor's documentation have to state the new exception, since they are where the order requirement is written down.

Tests should pin the failing paths first. Constructing before any load should throw InvalidOperationException with LoadContent in the message. A content manager that serves the A button but fails on the navigate icon should produce a ContentLoadException naming that icon and carrying the inner exception, and construction afterwards should still be refused. Because the textures are static, such tests have to run before any successful load in the same process or reset the fields. A normal load followed by construction should produce the same prompt positions as today.

@@ -5,7 +5,8 @@
  * screen or a quarter of it. SetPromptPositions redoes that layout and can recentre the A prompt
  * alone. StartCountdown, ShowPrompt and EndCountdown switch between the two displays, while Update
  * copies the countdown text and size from the HUD update info. The static LoadContent must run
- * before any instance is built, since the constructor reads the button textures' widths.
+ * before any instance is built, since the constructor reads the button textures' widths. The
+ * constructor throws InvalidOperationException if the icons or the label font are not loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,16 +35,43 @@
 
         public static void LoadContent(ContentManager content)
         {
-            buttonAImage = content.Load<Texture2D>("Textures/Buttons/48/button_a");
-            buttonNavigateImage = content.Load<Texture2D>("Textures/Buttons/48/dpad_leftright");
+            // Both icons are loaded before either is kept, so a failure never leaves just one set.
+            Texture2D loadedA = LoadIcon(content, "Textures/Buttons/48/button_a", "A button");
+            Texture2D loadedNavigate = LoadIcon(content, "Textures/Buttons/48/dpad_leftright", "navigate");
+            buttonAImage = loadedA;
+            buttonNavigateImage = loadedNavigate;
+        }
+
+        static Texture2D LoadIcon(ContentManager content, string assetName, string iconName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The respawn HUD could not load its " + iconName + " icon from '" + assetName + "': " + e.Message, e);
+            }
+        }
+
+        static void CheckIconsLoaded()
+        {
+            if (buttonAImage == null || buttonNavigateImage == null)
+            {
+                throw new InvalidOperationException("The respawn HUD button icons are not loaded. "
+                    + "Call HUDRespawnCountdown.LoadContent successfully before creating a HUDRespawnCountdown.");
+            }
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="viewLocation">Which quadrant of the screen to place this element</param>
+        /// <exception cref="InvalidOperationException">The button icons or the label font are not loaded</exception>
         public HUDRespawnCountdown( ViewportLocation viewLocation )
         {
+            CheckIconsLoaded();
+
             this.viewLocation = viewLocation;
 
             zoomMessage = new HUDGiantTextBig("1");
@@ -90,8 +118,8 @@
             // This applies the row with its 4-pixel nudges, but the SetArea calls below replace
             // those areas with un-nudged ones. The nudges only come back when ShowPrompt runs.
             SetPromptPositions(true);
-            Vector2 respawnMsgSize = respawnMessage.Font.MeasureString("Respawn");
-            Vector2 navigateMsgSize = navigateMessage.Font.MeasureString("Navigate");
+            Vector2 respawnMsgSize = MeasurePromptLabel(respawnMessage, "Respawn");
+            Vector2 navigateMsgSize = MeasurePromptLabel(navigateMessage, "Navigate");
             // Row width is both icons, both labels and four spacers. With 48-pixel icons, labels
             // 100 and 90 wide and an 800-wide screen, that is 318, so the row starts at 200 - 159
             // = 41. The Navigate label then sits at 97, the A button at 213 and the Respawn label
@@ -176,8 +204,8 @@
                 screenHeight = 600;
             }
 
-            Vector2 respawnMsgSize = respawnMessage.Font.MeasureString("Respawn");
-            Vector2 navigateMsgSize = navigateMessage.Font.MeasureString("Navigate");
+            Vector2 respawnMsgSize = MeasurePromptLabel(respawnMessage, "Respawn");
+            Vector2 navigateMsgSize = MeasurePromptLabel(navigateMessage, "Navigate");
             float messageWidths = buttonNavigateImage.Width + MESSAGE_SPACER + navigateMsgSize.X + MESSAGE_SPACER + MESSAGE_SPACER + buttonAImage.Width + MESSAGE_SPACER + respawnMsgSize.X;
             Rectangle navigateButtonRect = new Rectangle(screenWidth / 4 - (int)(messageWidths / 2.0f), screenHeight - TEXT_Y_OFFSET, 48, 48);
             Rectangle navigateMsgRect = navigateButtonRect;
@@ -213,6 +241,19 @@
             respawnMessage.SetArea(respawnMsgRect);
         }
 
+        static Vector2 MeasurePromptLabel(HUDTitleText label, string text)
+        {
+            // Both labels take HUDBaseText.bodyLargeFont in the constructor, so a null font here
+            // means the HUD fonts were not loaded first.
+            if (label.Font == null)
+            {
+                throw new InvalidOperationException("The respawn HUD cannot measure its \"" + text + "\" label because it has no font. "
+                    + "Load HUDBaseText.bodyLargeFont before creating a HUDRespawnCountdown.");
+            }
+
+            return label.Font.MeasureString(text);
+        }
+
         void ShowPromptInternal(bool show)
         {
             buttonA.Visible = show;
